The new-card tests can build a card only at the size its dialog offers, 100 by 80, and they check card size unevenly. The wizard test looks at the front and back only, and the mini size test looks at one inside side whose width is 80 before the command runs. A side left at the wrong size could go unnoticed.

The tests should be able to start from a card of any chosen size and check all four sides. They should cover repeated resizing, a new card made after a resized one, mini size, and switching sides.

The tests that care about card size each do it in their own way. The wizard test enters 120 by 90 and then reads the height and width of Child1.child and Child4.child4. The mini size check reads Child2.child2 alone. The properties test is the only one that reads all four sides, and it needs a cast and a conditional expression inside one assertion to manage it. What is missing is a common way to ask whether every side has a given size, and a common way to get a card that is not at its default size.

The wizard case is the plainest gap. Suppose the wizard passed its size to the front and back but left Child2.child2 at 100 by 80. The present lines compare { 120, 90 } with the front and with the back, both match, and the test passes. The test speaks of every side, so that outcome is wrong. With a four-side check the same fault compares { 120, 90 } with { 100, 80 } on the first inside side and fails there.

Mini size has a subtler weakness. Its entry sets 80 by 80, and a fresh blank card is 100 high and 80 wide. The width is therefore already right before the command runs. If the command changed only the height, Child2.child2 would go from { 100, 80 } to { 80, 80 } and the present assertion would hold. Starting from 150 by 110, the same fault would leave { 80, 110 }, which cannot be mistaken for success. So checking more sides is not enough here; the starting size has to differ in both measures.

That points to an option on how the card is built. BlankCard takes a fold and nothing else, and I want a form that takes a height and width as well. I make it an overload and not a pair of optional parameters. With defaults of 100 and 80, I would have to decide whether a plain call should resize when the dialog offers something else, and doing so would quietly hide a change in the dialog's own default. An overload makes both measures compulsory together and leaves the plain call exactly as it is.

The next question is how the sized card gets its size. The blankformat dialog may well have controls for it, but nothing in these tests names them, and guessing at field names would make a fragile helper. The Property dialog is already driven by toolStripButton11_Click, with numericUpDown1 for the height, numericUpDown2 for the width and button1_Click to accept. Reusing that route means the helper relies only on controls these tests already operate. It also takes the path a user would take to change a card's size.

I put that route in ResizeCard, which returns the list of dialogs seen, as NewCard does. The sized BlankCard asserts that the list is exactly "Property". Without that, a command that opened nothing would hand back a 100 by 80 card and the later failure would point at the wrong thing. The properties test keeps the same assertion on the list.

The properties test also checks today that the dialog opens with a height of 100. I do not want to lose that, but a fixed 100 inside the helper would prevent resizing a card twice. The helper therefore compares numericUpDown1 with Child1.child.ht at the moment the dialog appears. The properties test separately asserts that every side is 100 by 80 before the resize. Together those two still pin the opening value at 100, and they also establish the starting width and the starting size of the other three sides.

The four-side check is EverySideIs. Child1 and the Child3 sides hold ht and wd as separate members, which is why the existing assertion has to cast. Reading the front on its own line and the other three through a Child3 array removes the cast, and the array form is one the wizard test already uses for ctype. Both measures are compared as a pair, so a failure shows the height and width together.

With the opening height taken from the card, a second resize becomes a useful case. A card taken to 150 by 110 and then back to 100 by 80 must open the second dialog at 150. The present properties test only ever makes a card larger, so shrinking through the Property dialog is not covered at all. I go back to 100 and 80 because the dialog presumably accepts the values of an ordinary card, so I need no assumption about its lower limits.

The neighbouring question is whether size leaks from one card to the next. The side instances are static and shared, and the properties test already shows that labelnamesize.lblsizefrm keeps a height of 150 after a resize. A blank card made after a 150 by 110 card should still come out at 100 by 80 on all sides. I resize once more before making the new card, so that the check does not pass merely because the previous card had already been shrunk to the default.

Switching sides deserves a sized card too. Showing a side means swapping controls on panel1, which is a natural point for a side to be laid out again with a stale size. I go through inside left, inside right, back and front with PerformClick, check that the expected side is on the panel each time, and check all four sizes after each step. Ending at the front also confirms that hRuler1 returns with Child1.child.

The inside right step rests on an inference: Child2.child2 is the left and Child4.child4 the back, so Child3.child3 is most probably what toolStripButton_In_Rite shows. The wizard test already expects that button to be enabled on a quarter fold, so PerformClick should take effect. I use the quarter fold for every sized card. On a front-only or half-top card I have no firm ground for saying what size the unused inside sides should hold, so those folds keep their own checks.

Two expectations need confirming when the tests run. Mini size is described as resizing the other sides as well, which I take to include the front, so the four-side check now asks for { 80, 80 } there too. A new quarter card is expected to have 100 by 80 on its inside sides and not just on the front. If either fails, it is a finding about the program and not a reason to narrow the check.

No check becomes weaker. The assertion on labelnamesize.lblsizefrm.deciheight stays, the wizard and mini size checks cover more sides than before, and plain BlankCard calls keep their meaning. The opening comment says later checks depend on the card's fold; that becomes incomplete once size is a choice, so it mentions both. The existing summary on BlankCard also says that it leaves the dialog's own size in place, which tells a later reader which of the two forms to pick.

@@ -3,7 +3,7 @@
  * callback answers the dialogs as they appear, choosing buttons and values by the form's type. The
  * tests then assert on the static side instances Child1.child, Child2.child2, Child3.child3 and
  * Child4.child4, and on MainForm.mainfrm, which every test shares. Each test therefore starts from
- * a card it builds itself with NewCard or BlankCard, and later checks depend on that card's fold.
+ * a card it builds itself with NewCard or BlankCard, and later checks depend on its fold and size.
  */
 using System;
 using System.Drawing;
@@ -54,7 +54,41 @@
             }, handle);
         }
 
-        /// <summary>A blank card of the given fold (blankformat radio button 1, 2 or 3; side fold).</summary>
+        /// <summary>Sets the card's size through the Property dialog, with nothing selected.</summary>
+        static System.Collections.Generic.List<string> ResizeCard(int ht, int wd)
+        {
+            return Ui.Run(() => Ui.Call(M, "toolStripButton11_Click", M, EventArgs.Empty), f =>
+            {
+                if (!(f is Property p)) return false;
+                // With nothing selected, the dialog starts from the card's current height.
+                Assert.Equal(Child1.child.ht, p.numericUpDown1.Value);
+                p.numericUpDown1.Value = ht;
+                p.numericUpDown2.Value = wd;
+                Press(f, "button1_Click");
+                return true;
+            });
+        }
+
+        /// <summary>The front, both inside sides and the back all have the given height and width.</summary>
+        static void EverySideIs(int ht, int wd)
+        {
+            var size = new[] { ht, wd };
+            // Child1 and the Child3 sides keep ht and wd as separate members, so the front is read
+            // on its own.
+            Assert.Equal(size, new[] { Child1.child.ht, Child1.child.wd });
+            Assert.All(new Child3[] { Child2.child2, Child3.child3, Child4.child4 }, s => Assert.Equal(size, new[] { s.ht, s.wd }));
+        }
+
+        /// <summary>A blank card of the given fold, resized to the given height and width.</summary>
+        static void BlankCard(string fold, int ht, int wd)
+        {
+            BlankCard(fold);
+            // If the dialog never came up, the card would silently keep its default size.
+            Assert.Equal(new[] { "Property" }, ResizeCard(ht, wd));
+        }
+
+        /// <summary>A blank card of the given fold (blankformat radio button 1, 2 or 3; side fold), at
+        /// the dialog's own size.</summary>
         static void BlankCard(string fold)
         {
             // radioButton1 gives a Front card with no back, radioButton2 a HalfTop card and
@@ -145,8 +179,7 @@
             });
             Assert.Equal(new[] { "newlabel", "labelnamesize", "foldtype", "backcolor", "Please select a background image." }, seen);
             Assert.Equal("QuaterSide", Child1.child.cardside);
-            Assert.Equal(new[] { 120, 90 }, new[] { Child1.child.ht, Child1.child.wd });
-            Assert.Equal(new[] { 120, 90 }, new[] { Child4.child4.ht, Child4.child4.wd });
+            EverySideIs(120, 90);
             Assert.All(new Child3[] { Child2.child2, Child3.child3, Child4.child4 }, s => Assert.Equal("Style", s.ctype));
             Assert.Equal("Cross", Child1.child.imgfiller);
             // A quarter fold enables the inside left, inside right and back buttons.
@@ -212,24 +245,35 @@
         public void PropertiesWithNothingSelectedResizesEverySide()
         {
             BlankCard("radioButton3");
-            var seen = Ui.Run(() => Ui.Call(M, "toolStripButton11_Click", M, EventArgs.Empty), f =>
-            {
-                if (!(f is Property p)) return false;
-                // With nothing selected, the dialog starts from the card's current height of 100.
-                Assert.Equal(100, p.numericUpDown1.Value);
-                p.numericUpDown1.Value = 150;
-                p.numericUpDown2.Value = 110;
-                Press(f, "button1_Click");
-                return true;
-            });
-            Assert.Equal(new[] { "Property" }, seen);
-            // Child1 and the Child3 sides both pass as Panel, but they keep ht and wd as separate
-            // members, so each is read through its own type.
-            Assert.All(new Child1[] { Child1.child }.Concat<Panel>(new Child3[] { Child2.child2, Child3.child3, Child4.child4 }),
-                s => Assert.Equal(new[] { 150, 110 }, s is Child1 c1 ? new[] { c1.ht, c1.wd } : new[] { ((Child3)s).ht, ((Child3)s).wd }));
+            EverySideIs(100, 80);
+            Assert.Equal(new[] { "Property" }, ResizeCard(150, 110));
+            EverySideIs(150, 110);
             // The size dialog's static instance keeps the new height too, so a later wizard run
             // starts from it.
             Assert.Equal(150, labelnamesize.lblsizefrm.deciheight);
+        }
+
+        [Fact]
+        public void AResizedCardCanShrinkAgainAndDoesNotPassItsSizeToTheNextCard()
+        {
+            BlankCard("radioButton3", 150, 110);
+            // ResizeCard checks that this second dialog opens at 150, the height just set.
+            ResizeCard(100, 80);
+            EverySideIs(100, 80);
+
+            // The card is made larger once more, so the new one has a size it could wrongly keep.
+            ResizeCard(150, 110);
+            BlankCard("radioButton3");
+            EverySideIs(100, 80);
+        }
+
+        [Fact]
+        public void MiniSizeReplacesBothMeasuresOfAResizedCard()
+        {
+            // A default card is already 80 wide; this one differs from the mini size both ways.
+            BlankCard("radioButton3", 150, 110);
+            Ui.Run(() => Ui.Call(Child1.child, "miniSize8080ToolStripMenuItem_Click", Child1.child, EventArgs.Empty));
+            EverySideIs(80, 80);
         }
 
         [Fact]
@@ -254,7 +298,7 @@
                 // other sides to 80 by 80.
                 Ui.Call(Child1.child, "miniSize8080ToolStripMenuItem_Click", Child1.child, EventArgs.Empty);
                 Assert.Equal("Mini Size (80 * 80)", Child4.child4.gtshpe);
-                Assert.Equal(new[] { 80, 80 }, new[] { Child2.child2.ht, Child2.child2.wd });
+                EverySideIs(80, 80);
                 Child1.child.Refresh();
                 Assert.False(Child1.child.Region.IsVisible(Child1.child.Width / 2, Child1.child.Height / 2));
             });
@@ -294,6 +338,28 @@
         }
 
         [Fact]
+        public void SwitchingSidesKeepsTheSizeOfAResizedCard()
+        {
+            BlankCard("radioButton3", 150, 110);
+            Ui.Run(() =>
+            {
+                M.toolStripButton_In_Left.PerformClick();
+                Assert.True(M.panel1.Controls.Contains(Child2.child2));
+                EverySideIs(150, 110);
+                M.toolStripButton_In_Rite.PerformClick();
+                Assert.True(M.panel1.Controls.Contains(Child3.child3));
+                EverySideIs(150, 110);
+                M.toolStripButton_Back.PerformClick();
+                Assert.True(M.panel1.Controls.Contains(Child4.child4));
+                EverySideIs(150, 110);
+                // Back at the front, its own ruler returns with it.
+                M.toolStripButton_Front.PerformClick();
+                Assert.True(M.panel1.Controls.Contains(Child1.child) && M.panel1.Controls.Contains(M.hRuler1));
+                EverySideIs(150, 110);
+            });
+        }
+
+        [Fact]
         public void CloseAsksToSaveAChangedDesignExitAsksAndCancelLeavesNoDesign()
         {
             BlankCard("radioButton1");
